When a player hovers over a skill, the battlefield preview labels each target that would lose shield or health with the expected amount. Targets that would end up better off get no amount, so a healing or shielding skill gives no idea of what it is worth before it is cast.

Show the expected net gain in shield and health on those targets as well. It must be clearly distinct from damage, and a gain that comes to zero as a whole number should get no label. Damage labels, icon-only markers and the choice of which slots are labelled should stay as they are.

The rollover preview compares a card in a slot with the card in the same slot after the simulated cast. It takes the drop in shield, `dmg_shield`, and the drop in health, `dmg_life`, and adds them into `dmg`. A marker with an amount is drawn only inside `if (dmg > 0)`. Anything that leaves the card with more shield and health than before gives a negative sum and falls straight through, and the comment above the calculation says as much: healing is not drawn.

The data for a healing preview is therefore already at hand. Nothing new has to be simulated, because the size of the gain is just `dmg` with its sign turned. What is missing is a branch that uses it and a way to write it on the marker so that nobody reads it as a hit. A healed secondary target suffers most, since this comparison gives it nothing at all, while a main target at least has the animated marker that the comment mentions.

Take a wounded ally with shield 0 that goes from health 4 to health 10. Today `dmg_shield` is 0, `dmg_life` is -6 and `dmg` is -6, so the condition fails and no label appears. With the new branch, `heal` is 6 and the marker reads +6 in green. For the damage case in the existing comment, shield 5 to 2 and health 10 to 8, `dmg` is 5 both before and after, the first branch is taken, and the label is still the damage sprite followed by 5.

The mixed case needs a decision. If a skill strips shield from 5 to 2 while health rises from 4 to 10, the parts are 3 and -6, and the sum is -3. I keep the net figure and show +3. The damage label already works on the net sum, so a separate rule for gains would make the two labels disagree about what they measure. Splitting shield and health into two figures would also need more room on a marker that has one text field for the amount.

The simplest trick would be to pass the negative `dmg` on to `ShowTargetIndicator` and let the sign mean healing. I don't like that, because the parameter is called `expectedDamage` and the method is public, so the meaning would hide in a sign. Converting a negative value with `ToInt` also depends on how that method rounds below zero, which I would have to check. Turning the value positive first and passing an explicit `healing` flag avoids both questions.

The flag goes last on `ShowTargetIndicator` and defaults to false. `CardGameUI` creates this component, sets its `parent` and offers it through `GetTargetVisualizer`, so other code can reach the public methods. Any call written against the present parameter list still compiles and behaves as it does now. The private-by-default `TargetIndicatorUpdate` receives the same trailing flag, so its other calls need no change either.

For the label I stay with the existing text component. The damage text is built with a sprite tag, so rich text is already relied on there, and a colour tag fits the same mechanism. I avoid naming a healing sprite, because I only know that `DamageNormal` is used and a wrong sprite name would give a broken label. A plus sign together with green separates the two kinds even for a player who has trouble telling the colours apart. The format sits in one constant, so the shade is easy to tune.

Small gains deserve some care. Values are `FInt`, so a fraction is probably possible, and a label reading +0 would be noise. I therefore test `heal.ToInt() > 0` and not merely whether the gain is above zero. An untouched card has a sum of 0 and stays without a label, as it does now. I leave the damage condition exactly as it is, even though a fractional loss might be written as 0 there, because changing damage labels is not part of this request.

Which slots get a label follows the rule already in force. The marker is shown when the slot is a main or a secondary target, and the main target gets the larger icon through `isTarget`. Both branches need those two booleans, so I compute them ahead of the conditions. That only means they are also worked out for unchanged cards, which costs two list lookups per occupied slot. A caster who gains health without being a target still gets no label, just as a damaged bystander gets none; widening that would be a separate decision.

Inside `TargetIndicatorUpdate` the order of the cases matters. Undecided markers come first and hide the text, so the healing case belongs after them and before the plain damage case. The icon-only handling comes later and hides the text whatever was written, so a healing marker with `justIcon` set would also show just its icon. Cleanup needs nothing extra, since `ShowTargetIndicator` adds every marker it creates to `skillTargetsGO`, whichever label it carries.

Some comments become false along the way and have to move with the code. The header says that only damaged slots are labelled, the calculation says healing is not drawn, and the summary of `ShowTargetIndicator` should explain that `expectedDamage` holds the gained amount when `healing` is set. I keep the parameter name, because a caller might pass it by name, and let the summary carry the second meaning.

A test should feed two battlefields that differ in one slot and look at the resulting label. The cases worth pinning are a pure gain of 6 giving +6, the loss of 5 giving the unchanged damage text, the mixed case giving +3, an unchanged card giving no amount, and a healed card that is not a target giving no marker. A healed secondary target should get the normal-size icon and a healed main target the larger one. How the green reads against the label's background has to be judged by eye in the running game.

@@ -3,7 +3,8 @@
  * targets for a queued skill cast. Hover previews go through VisualiseExpectedDamages, which
  * restarts a single coroutine that fades groups of target markers in and out.
  * DrawValidSkillRolloverTargets compares the current battlefield with a second one passed in and
- * labels damaged slots with the expected loss. Manual choice starts in OpenTargetSelectionInfo:
+ * labels damaged slots with the expected loss and healed slots with the expected gain.
+ * Manual choice starts in OpenTargetSelectionInfo:
  * each slot click toggles a position in the queue item's Targets through SelectSlotForTarget, and
  * UpdateTargetSelection rebuilds the markers and the popup text. The confirm or cancel callback
  * then clears the UI and reports to the server. Preview markers live in skillTargetsGO and
@@ -37,6 +38,11 @@
         /// </summary>
         public NetQueueItem curentTargetSelectionItem;
         public List<GameObject> skillTargetsManualGOs;
+        /// <summary>
+        /// Label of a healed slot. The plus sign and the green colour keep it apart from the damage
+        /// label, which starts with a sprite.
+        /// </summary>
+        const string healingTextFormat = "<color=#59E659>+{0}</color>";
         MicroCardSimulator microCardSimulator;
         /// <summary>
         /// Preview markers, created lazily; HideTargetIndicators and each fade-out pass in VEDDelay
@@ -331,22 +337,30 @@
                     else
                     {
                         // Expected damage is the drop in shield plus the drop in health. Shield
-                        // going from 5 to 2 and health from 10 to 8 gives 3 + 2 = 5. Healing gives
-                        // a value of 0 or less, which is not drawn.
+                        // going from 5 to 2 and health from 10 to 8 gives 3 + 2 = 5. A negative
+                        // sum is a net gain: shield staying at 0 and health going from 4 to 10
+                        // gives -6, which is drawn as healing of 6.
                         FInt dmg_shield = card.GetCA_SHIELD() - later.GetCA_SHIELD();
                         FInt dmg_life = card.GetCA_HEALTH() - later.GetCA_HEALTH();
                         FInt dmg = dmg_shield + dmg_life;
-
+                        FInt heal = FInt.ZERO - dmg;
+
+                        bool isTarget = mainTargets != null && mainTargets.Contains(pos);
+                        bool isSecondaryTarget = secondaryTargets != null && secondaryTargets.Contains(pos);
+
+                        // A changed slot that is neither a main nor a secondary target gets no
+                        // marker because showTarget is false. A main target ends up with both
+                        // the animated marker from the first pass and the marker drawn here.
                         if (dmg > 0)
                         {
-                            bool isTarget = mainTargets != null && mainTargets.Contains(pos);
-                            bool isSecondaryTarget = secondaryTargets != null && secondaryTargets.Contains(pos);
-
-                            // A damaged slot that is neither a main nor a secondary target gets no
-                            // marker because showTarget is false. A main target ends up with both
-                            // the animated marker from the first pass and this damage marker.
                             ShowTargetIndicator(pos, isTarget || isSecondaryTarget, dmg, isTarget);
                         }
+                        else if (heal.ToInt() > 0)
+                        {
+                            // Compared as a whole number, the way it is written on the marker, so
+                            // that a tiny gain does not show up as "+0".
+                            ShowTargetIndicator(pos, isTarget || isSecondaryTarget, heal, isTarget, false, true);
+                        }
                     }
                 }
             }
@@ -372,9 +386,10 @@
 
         /// <summary>
         /// expectedDamage is shown only when justIcon is false. undecided is always passed as
-        /// false, so these markers never get an animator.
-        /// </summary>
-        public void ShowTargetIndicator(int bfPos, bool showTarget, FInt expectedDamage = new FInt(), bool primary = true, bool justIcon = false)
+        /// false, so these markers never get an animator. With healing true, expectedDamage holds
+        /// the expected gain as a positive amount and is labelled as healing.
+        /// </summary>
+        public void ShowTargetIndicator(int bfPos, bool showTarget, FInt expectedDamage = new FInt(), bool primary = true, bool justIcon = false, bool healing = false)
         {
             if (GetBattlefield() == null || !GetBattlefield().IsBattleSlot(bfPos))
                 return;
@@ -387,7 +402,7 @@
             if (showTarget)
             {
                 //show target highlight
-                GameObject go = TargetIndicatorUpdate(GetBattleSlots()[bfPos], true, expectedDamage, primary, false, justIcon);
+                GameObject go = TargetIndicatorUpdate(GetBattleSlots()[bfPos], true, expectedDamage, primary, false, justIcon, healing);
                 skillTargetsGO.Add(go);
             }
         }
@@ -567,9 +582,10 @@
         /// <summary>
         /// With showTarget true, each call adds a new child under the slot's TargetContainer
         /// instead of reusing one. With showTarget false, it removes all children of the container
-        /// and returns null.
-        /// </summary>
-        GameObject TargetIndicatorUpdate(GameObject go, bool showTarget, FInt expectedDamage = new FInt(), bool primary = true, bool undecided = false, bool justIcon = false)
+        /// and returns null. The healing flag only changes how the amount is written; undecided and
+        /// justIcon hide the amount in either case.
+        /// </summary>
+        GameObject TargetIndicatorUpdate(GameObject go, bool showTarget, FInt expectedDamage = new FInt(), bool primary = true, bool undecided = false, bool justIcon = false, bool healing = false)
         {
             var targetContainer = go.FindByName("TargetContainer", false);
 
@@ -604,6 +620,12 @@
                     targetValue.gameObject.SetActive(false);
                     newTarget.FindByName("Bg2", false).SetActive(false);
                     newTarget.AddComponent<CardTargetAnimator>();
+                }
+                else if (healing)
+                {
+                    // The amount is a gain here, so an expected healing of 6 shows a green +6
+                    // without the damage sprite.
+                    targetValue.text = string.Format(healingTextFormat, expectedDamage.ToInt());
                 }
                 else
                 {
